The building editor view only works for the first building it is given. Calling SetTarget again leaves the previous blocks and shadow on screen, and a building that was being edited stays lifted and faded with its base hidden. The placement result can also stay stale until the view moves. SetTarget should be safe to repeat, for another building or a changed footprint: old pieces go, the abandoned building is put back, and the result is right at once. Re-showing the building under edit must not end its edit. A view with no building yet should idle without errors.

SetTarget is written as a one-time setup. Its first act is to overwrite _target, and from there it places one block per footprint cell, creates a shadow and arranges the arrows. Nothing happens to whatever the view was showing before. On the first call that is harmless, because there is nothing to clean up. On any later call the component loses track of objects that it made itself and that still sit in the scene.

Buildings carry their view in a settable Editor property, so handing a view over or refreshing it is a reasonable thing for the rest of the program to do. It is also the natural way to react when a building's width and length change. Neither works today, and the failure is quiet: no exception points at it, just leftover sprites and a building in the wrong state.

Take a view that shows a building of width 2 and length 3 and is then given one of width 1 and length 1. The first call yields 6 blocks and a shadow. Under the present lines the second call brings 1 block and another shadow, so 7 blocks and 2 shadows remain, and 6 of those blocks are no longer held by the component. With the new lines the 6 old blocks and the old shadow are destroyed first, which leaves 1 block and 1 shadow.

The arrows do not have this problem. They are existing transforms that get an absolute position on every call, computed from the current width and length. For width 2 the left and right arrows sit 1.5 from the centre, and for width 1 they sit 1 away, whatever was shown before. I can leave them as they are and concentrate on the objects the component creates.

The second leftover is the edit state. BeginEdit lifts the animated node, attaches the fade animator, hides the base and turns the shadow on, and EndEdit undoes that. Both work on _target. If _target is replaced between the two, a later EndEdit reaches the new building and nothing ever puts the old one down. The component has no record that an edit is running, so SetTarget could not act on it even if it wanted to. A private _isEditing flag, set at the end of BeginEdit and cleared at the end of EndEdit, supplies that record.

With the flag in place, SetTarget can call EndEdit for the old building before _target changes. I prefer that to a separate put-down routine, because EndEdit already is the definition of putting a building back, and a second copy would drift. It also switches the old shadow off, which does no harm since that shadow is destroyed straight afterwards. I do not start an edit on the new building. The caller decides that, as it does now with BeginEdit.

One case needs the opposite treatment. If the same building is passed again while it is being edited, for instance after its footprint has changed, ending the edit would drop it in the middle of a move. The comparison of _target with the incoming building covers this: blocks and shadow are rebuilt, the lift and fade stay, and _isEditing stays true. The caller has no reason to call BeginEdit again then, and I leave BeginEdit's behaviour on a repeated call alone.

The old building may also be gone by the time the view moves on, say because a placement was cancelled and the object destroyed. Calling EndEdit on it would then fail on the dead object, in a call that never touched the old building before. So I check both _target and its gameObject, skip EndEdit if either is gone, and clear the flag in any case.

For the removal itself I considered keeping the old blocks and reusing as many as fit. That saves some instantiation, but every reused block and the shadow would need each property reset, and surplus and missing blocks would need separate handling. Switching buildings is a user action and not a per-frame one, so destroying and rebuilding is the simpler trade. Destroy takes effect later in the same frame, and by then blockTrs already refers to the new blocks, so the check never sees the old ones.

There is one trap in destroying them. blockTrs and shadow are public fields, so a prefab may carry inspector values for them, and destroying a referenced asset would be wrong. Testing for null does not tell those apart from objects made here. That is why I want a private _hasFootprint flag, true only while both fields hold objects that SetTarget created. The removal step returns early when it is false.

The placement result needs care as well. Update rechecks only once the object has moved, so a building shown at the same spot with a larger footprint keeps the old answer, and its blocks stay in the allowed colour even over occupied cells. The sorting order has a similar gap: it is probably rewritten only when the overall result flips, so going from one forbidden building to another would leave the fresh blocks at their normal order. A forced check at the end of SetTarget settles colours, order and stored result together.

I do not want that check on a first call made before Start, though. Start does it today, and a caller that queries the result in between should keep getting the same answer. The tr field is assigned in Start, so a non-null tr is a precise sign that Start has already run. Before that SetTarget leaves the check to Start, and afterwards it runs the check itself.

This also allows a view to exist before its first building. At present Start forces a check unconditionally, and the header comment admits that blockTrs must be filled by then. With _hasFootprint, Start and Update simply skip the check while there is nothing to show, and the later SetTarget finds tr set and checks on the spot. I put the condition in those two callers and not inside CheckWhetherAllowBuild, so the public method keeps its meaning for anyone calling it directly. The header comment has to be updated to match.

Tests should pin down a few sequences. After a 2 by 3 building and then a 1 by 1 building, and one frame for Destroy to finish, exactly 1 block and 1 shadow remain. Switching in the middle of an edit lowers the old building, removes its fader and shows its base, while passing the same building again leaves all of that untouched. A larger footprint over an occupied cell at an unchanged position makes IsAllowBuild return false immediately after SetTarget, once Start has run. Finally, a view without a building gets through Start and several updates, even while it is moved, without an exception.

@@ -4,8 +4,10 @@
  * Update rechecks the blocks once the object has moved: a block is forbidden if its map cell has a
  * flag, and the overall result decides the blocks' sorting order. BeginEdit and EndEdit lift or
  * lower the building's animated node, add or remove its fade animator, hide or show its base and
- * toggle the shadow. Both need SetTarget to have run first, and Start's forced check needs
- * blockTrs to be filled by then.
+ * toggle the shadow. Both need SetTarget to have run first. SetTarget can be called again to move
+ * the view to another building or to redraw a changed footprint: it ends a running edit of the
+ * building it leaves and replaces the blocks and the shadow. Until the first SetTarget there is
+ * nothing to check, so Start and Update skip the check.
  */
 using System;
 using Assets.UltimateIsometricToolkit.Scripts.Core;
@@ -45,6 +47,16 @@
 
     private Building _target;
 
+    /// <summary>
+    /// True while blockTrs and shadow hold objects made by SetTarget. Both fields are public and
+    /// may carry inspector values, which must never be destroyed.
+    /// </summary>
+    bool _hasFootprint;
+    /// <summary>
+    /// True from BeginEdit until EndEdit, that is while _target is lifted and faded.
+    /// </summary>
+    bool _isEditing;
+
     public GameObject shadow;
     public Color shadowColor = Color.black;
 
@@ -71,13 +83,25 @@
     {
         tr = transform;
         previousCheckPos = transform.position;
-        // Forced so that colours and sorting orders are applied even though the position has not
-        // changed yet.
-        CheckWhetherAllowBuild(true);
-    }
-
+        // A view created before its first building has nothing to check yet. SetTarget then runs
+        // the forced check itself.
+        if (_hasFootprint)
+        {
+            // Forced so that colours and sorting orders are applied even though the position has
+            // not changed yet.
+            CheckWhetherAllowBuild(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given building. Can be called again for another building, or for the same one
+    /// after its footprint has changed. A running edit of a different building is ended first;
+    /// the new building is not lifted until BeginEdit.
+    /// </summary>
     public void SetTarget(Building target)
     {
+        // Has to come before _target changes, because EndEdit works on _target.
+        LeaveCurrentTarget(target);
         _target = target;
      
         var viewc = target.BuildingViewComponent;
@@ -142,7 +166,47 @@
         SetArrowPos(upArrowTr, tarisoPos + new Vector3(0, 0, 1) * ((length + 1) * 0.5f));
         SetArrowPos(downArrowTr, tarisoPos + new Vector3(0, 0, -1) * ((length + 1) * 0.5f));
 
-
+        _hasFootprint = true;
+
+        // tr is set in Start. Before that, Start does this check. Afterwards it has to happen
+        // here: the new footprint may lie where the last one was, so Update would see no
+        // movement, and the new blocks need their sorting order even if the overall result stays
+        // the same.
+        if (tr != null)
+        {
+            CheckWhetherAllowBuild(true);
+        }
+    }
+
+    /// <summary>
+    /// Clears away what the view still shows from the previous SetTarget. A running edit goes on
+    /// if next is the building that is already being edited.
+    /// </summary>
+    void LeaveCurrentTarget(Building next)
+    {
+        if (_isEditing && _target != next)
+        {
+            // The old building may have been destroyed in the middle of its edit. There is
+            // nothing left to lower then.
+            if (_target != null && _target.gameObject != null)
+            {
+                EndEdit();
+            }
+            _isEditing = false;
+        }
+
+        if (!_hasFootprint)
+        {
+            return;
+        }
+
+        for (int i = 0; i < blockTrs.Length; i++)
+        {
+            UnityEngine.Object.Destroy(blockTrs[i].gameObject);
+        }
+        UnityEngine.Object.Destroy(shadow);
+
+        _hasFootprint = false;
     }
 
     void SetArrowPos(Transform tr,Vector3 pos)
@@ -229,7 +293,11 @@
 
     void Update()
     {
-        CheckWhetherAllowBuild(false);
+        // Nothing to check before the first SetTarget.
+        if (_hasFootprint)
+        {
+            CheckWhetherAllowBuild(false);
+        }
     }
 
     public bool IsAllowBuild()
@@ -269,6 +337,7 @@
         }
 
         shadow.SetActive(true);
+        _isEditing = true;
     }
 
     public void EndEdit()
@@ -298,6 +367,7 @@
         }
 
         shadow.SetActive(false);
+        _isEditing = false;
 
     }
 
